Login, token login and registration post whatever they are given, so a form with an empty email, password, username, user id or provider token still goes to the server and may be retried on a bad connection before the user learns anything. Such input should fail locally, before anything is posted, with the usual 404 result and a message saying which field is empty, instead of the server's reply. An email, username, user id or token made only of white space counts as empty; a password of spaces does not. The extra login value and the username in token login stay optional.

The three methods fill a form from their arguments and post it without looking at what the arguments hold. The summary on Auth says so openly: email and password are not checked locally, so empty values go to the server unchanged. Fb_Auth and Register build their forms the same way, passing user_id, access_token_fb, username, email and password straight into the key/value pairs. None of these requests can succeed when a field that identifies or authenticates the user is empty, so the round trip buys nothing.

The cost is worse than one wasted request. Each post goes through SendWithRetry with a count of 4, and the comment there says it calls PostAsync again up to 4 more times while the network fails. Someone who taps login with an empty email on a poor connection therefore waits through those attempts and ends with a message about the network, when the real cause is an empty box on the screen.

Take Auth with an empty email, the password "secret" and an extra value of "x". Today the part of the form that comes from the arguments is encoded as email=&password=secret&=x and posted, and the caller gets whatever parsing the reply produces. With the check in place nothing is posted, and the caller gets 404 with the text "The field 'email' must not be empty." If the password is empty as well, the email is still the one named, because the fields are tested in order and the first empty one stops the call.

I want the failure to travel the route these methods already have. The header says any exception, including a failed check, is caught, logged and returned as (404, message), and the catch block in Register does exactly that with e.Message. Throwing an ArgumentException inside the try therefore gives callers a tuple shape they already have to handle. Returning a tuple directly would skip the log entry and add a second way out. I pass the message alone to the exception, because giving it a parameter name as well would append extra text to a message that a caller may show to the user.

White space needs a decision per field. An email, a username, a user id or a provider token that consists only of spaces is as useless as an empty one, and on a phone keyboard a stray space is easy to type. A password is different: spaces are real characters in it, and somebody may already have an account with such a password. Refusing it locally could lock that person out, so for passwords only null and the empty string count as missing.

Registration shows the difference. With a username of three spaces, the present form carries username=+++ and goes out; afterwards the call ends with the message naming username. With the username "listener1", the email "a@example.com" and a password of a single space, the form is posted exactly as it is now, and the server decides whether it likes the password. I do not trim anything either, so a value with a leading or trailing space reaches the server just as it was typed.

Some fields must stay open. The extra value in Auth is posted under an empty field name, and nothing in the method says it is required, so an empty one keeps going through. In Fb_Auth the username is probably only a display value taken from the provider, which may well be missing, while user_id and access_token_fb are what the login rests on. I require those two and leave the username alone. I also avoid testing the shape of the email, since the server may accept a user name in that field and a local format rule could reject working logins.

The check belongs directly in front of the send, after the form is built. Building the form tolerates null and empty values and sends nothing, so it does no harm to do it first. The benefit is that everything that can fail earlier still fails first and with its own message, and the only new outcome is for a call that would otherwise have been posted with an empty required field.

The test itself is one small private method shared by all three, so the wording and the white space rule cannot drift apart. User is a partial class, and its other parts, such as the one that logs under GetFeed and GetProUserData, share its private members, so it still has to be checked that the method's name is free there. The header and the summary on Auth both describe the old behaviour and have to follow.

Tests should pin down that each required field, given as null, as empty and, passwords aside, as spaces, yields 404 with that field's name and that no request leaves the client. They should also confirm that a password of spaces, an empty extra value and an empty username in Fb_Auth are still posted. One visible change remains for callers: for empty input the result is now a plain string with 404 rather than the server's parsed answer, so any screen that reads a server error object in that case probably needs a look.

@@ -2,10 +2,11 @@
  * Three async methods send form-encoded requests for login, token-based login and registration,
  * and hand back the parsed result as a status/result tuple. Each one follows the same order. It
  * checks the purchase flag and that a key taken from PurchaseVerifier.EncodedKey is non-empty. It
- * then builds the form with the current access token and a hash from that same key, posts it
- * through DeepSoundApi.SendWithRetry, and parses the response on the thread pool. Any exception,
- * including a failed check, is caught, logged and returned as (404, message), so callers never see
- * a thrown exception.
+ * then builds the form with the current access token and a hash from that same key, makes sure
+ * that the required fields are filled in, posts the form through DeepSoundApi.SendWithRetry, and
+ * parses the response on the thread pool. Any exception, including a failed check or an empty
+ * required field, is caught, logged and returned as (404, message), so callers never see a thrown
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
          public static partial class User
         {
             /// <summary>
-            /// The extra value is posted under a field with an empty name. Email and password are
-            /// not checked locally, so empty values go to the server unchanged.
+            /// The extra value is posted under a field with an empty name and may itself be empty.
+            /// An empty email or password is refused locally and never reaches the server; the
+            /// format of the email is left for the server to judge.
             /// </summary>
             public static async Task<(int ApiStatus, object Result)> Auth(string email, string password, string extra)
             {
@@ -54,6 +56,11 @@
                         new KeyValuePair<string, string>("password", password),
                         new KeyValuePair<string, string>("", extra)
                     });
+
+                    // Checked right before the send, so every earlier failure keeps its own
+                    // message. The extra value is optional and is not checked.
+                    RequireField("email", email);
+                    RequireField("password", password, true);
 
                     // SendWithRetry calls PostAsync, and calls it again, up to 4 more times, while
                     // it fails on the network.
@@ -97,6 +104,11 @@
                         new KeyValuePair<string, string>("access_token_fb", access_token_fb)
                     });
 
+                    // The login rests on the id and the token. The username may be missing, so an
+                    // empty one is still posted.
+                    RequireField("user_id", user_id);
+                    RequireField("access_token_fb", access_token_fb);
+
                     // The lambda is what SendWithRetry calls again on each attempt, and every
                     // attempt posts the same formContent object.
                     handler.Response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.Fb_AuthUrl, formContent), 4);
@@ -136,6 +148,11 @@
                         new KeyValuePair<string, string>("password", password)
                     });
 
+                    // A new account needs all three values; the first empty one is reported.
+                    RequireField("username", username);
+                    RequireField("email", email);
+                    RequireField("password", password, true);
+
                     // Uses the same retry count as the other two methods; the result is parsed the
                     // same way on the next line.
                     handler.Response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.RegisterUrl, formContent), 4);
@@ -148,6 +165,23 @@
                     return (404, "" + e.Message);
                 }
             }
+
+            /// <summary>
+            /// Throws when a required form field is empty, so the request is never posted. A value
+            /// of nothing but white space counts as empty too, unless allowWhiteSpace is set; that
+            /// is meant for passwords, where spaces are real characters.
+            /// </summary>
+            private static void RequireField(string name, string value, bool allowWhiteSpace = false)
+            {
+                var isMissing = allowWhiteSpace
+                    ? string.IsNullOrEmpty(value)
+                    : string.IsNullOrWhiteSpace(value);
+
+                // The message reaches the caller as the result, so it names the field only and
+                // never repeats the value.
+                if (isMissing)
+                    throw new ArgumentException("The field '" + name + "' must not be empty.");
+            }
         }
     }
 }
